BackMan does not hold up well when it is given values it cannot use. A negative history size is passed straight to the stacks with no clear message. In the overload that also takes a capacity, a bad argument can leave the object half-updated: the backward stack is replaced but the forward stack is not. Separately, a client that reports a null state gets that null recorded as a real entry. The class then later hands null back to the client on navigation. Bad sizes should fail up front with a message naming the parameter and leave the history untouched. Null states should never enter the history.

Both constructors pass their size straight to SetSize. SetSize builds a new StackLimited and a new Stack with no checks of its own. The size in the program comes from int.Parse over a configuration value, so a user can supply a negative number. What StackLimited does with one is probably undefined or fails deep inside it, with a message that says nothing about the history length. I want a negative size rejected where it enters, with an ArgumentOutOfRangeException that names the parameter and says what is allowed.

The two-argument SetSize has a sharper problem. It assigns stackBackward first and only then runs new Stack(initialCapacity), which throws for a negative capacity. If StackLimited accepts the same capacity, which still has to be checked, the method fails halfway. The new backward stack is already installed while the old forward stack stays. Checking both arguments before either stack is replaced makes the method all-or-nothing.

For that I add a small private static helper, CheckSize, that takes the parameter name and the size. The constructors call it with "maxStackSize" before calling SetSize, so an exception raised while constructing names the argument the caller actually passed, not SetSize's maxSize. SetSize still validates on its own, because it is public and can be called later. The capacity check lives only in SetSize, whose parameter and the constructor's share the name initialCapacity. I reject only negative sizes. A size of zero may be a deliberate way to switch history off, and I do not know enough about StackLimited to forbid it.

The second weakness is about null. BackMan already treats null in stateCurrent as "no baseline yet", and the first call to SetState or OnIdle depends on that. Once a baseline exists, nothing stops the client from reporting null. Take a history with A on the backward stack and B current, and suppose the client then returns null. Today IsEqual is called with a null argument. If it reports a difference, B is pushed, stateCurrent becomes null and the forward stack is cleared. A Backward from there pushes that null onto the forward stack, and a later Forward assigns null back to client.State. If a new state arrives first, the null branch treats it as a fresh baseline and skips the push.

With the change, SetState and OnIdle return as soon as client.State is null once a baseline exists. In the same example, the backward stack stays holding A, B stays current and the forward stack is left alone. IsEqual is never asked to compare against null. Nothing before the baseline changes: if the client reports null there, stateCurrent stays null and the next call tries again, exactly as now.

I considered throwing InvalidOperationException for a null state instead. OnIdle is meant to be an idle handler, though, so an exception there would escape into the UI loop on every idle tick, and a client with nothing to show is a normal condition, not a bug. Ignoring the value matches what the code already does for equal states, which also leave both stacks untouched. SetState and OnIdle carry the same logic, so both get the same guard. Otherwise behaviour would depend on which entry point the client uses.

Callers will notice two things. A negative size now throws ArgumentOutOfRangeException with a clear message from either constructor or either SetSize. A null state after the baseline is no longer recorded. Every valid argument behaves as before, and the comment in the first constructor about ordering SetSize before HistoryState is still accurate.

Tests should pin down several cases. New BackMan(client, -1) throws with ParamName "maxStackSize". SetSize(5, -1) throws with ParamName "initialCapacity", and CanBackward and CanForward report the same as before the failed call. A null client state after a baseline leaves CanBackward, CanForward and the state returned by a following Backward exactly as they were. A null state before any baseline still lets the next non-null state become the baseline.

@@ -40,8 +40,12 @@
 		/// </summary>
 		/// <param name="client">Your client implementation.</param>
 		/// <param name="maxStackSize">The max size for backward stack</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxStackSize is negative.</exception>
 		public BackMan(IBackManClient client,int maxStackSize)
 		{
+			// Checked here as well so the exception names this constructor's parameter.
+			CheckSize("maxStackSize",maxStackSize);
+
 			// SetSize must run first because HistoryState's constructor calls Reset, which reads
 			// stateCurrent; at this point stateCurrent is still null.
 			SetSize(maxStackSize);
@@ -55,8 +59,10 @@
 		/// <param name="client">Your client implementation.</param>
 		/// <param name="maxStackSize">The max size for backward stack</param>
 		/// <param name="initialCapacity">The initial capacity for stacks.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxStackSize or initialCapacity is negative.</exception>
 		public BackMan(IBackManClient client,int maxStackSize,int initialCapacity)
 		{
+			CheckSize("maxStackSize",maxStackSize);
 			SetSize(maxStackSize,initialCapacity);
 			this.client=client;			
 			history=new HistoryState(this);
@@ -65,8 +71,12 @@
 		/// <summary>
 		/// Set the max size for backward stack
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxSize is negative.</exception>
 		public void SetSize(int maxSize)
 		{
+			// Validated before touching either stack so a bad size leaves the current history as it is.
+			CheckSize("maxSize",maxSize);
+
 			// Replacing both stacks discards all history. stateCurrent is kept.
 			stackBackward=new StackLimited(maxSize);
 			stackForward=new Stack();
@@ -75,10 +85,26 @@
 		/// <summary>
 		/// Set the max size for backward stack
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxSize or initialCapacity is negative.</exception>
 		public void SetSize(int maxSize,int initialCapacity)
 		{
+			// Both values are checked before either stack is replaced, so a bad argument cannot
+			// leave a new backward stack paired with the old forward stack.
+			CheckSize("maxSize",maxSize);
+			if(initialCapacity<0)
+				throw new ArgumentOutOfRangeException("initialCapacity",initialCapacity,
+					"The initial capacity for the history stacks must not be negative.");
+
 			stackBackward=new StackLimited(maxSize,initialCapacity);
 			stackForward=new Stack(initialCapacity);
+		}
+
+		// Rejects a negative size for the backward stack, naming the caller's parameter.
+		private static void CheckSize(string paramName,int maxSize)
+		{
+			if(maxSize<0)
+				throw new ArgumentOutOfRangeException(paramName,maxSize,
+					"The max size for the backward stack must not be negative.");
 		}
 
 		/// <summary>
@@ -172,6 +198,12 @@
 
 			object state=client.State;
 
+			// null is reserved for "no baseline yet", so a client that reports no state is
+			// ignored. Recording it would put null into the stacks, hand null back to the client
+			// on navigation, and make the next call take a new baseline.
+			if(state==null)
+				return;
+
 			// Only a state the client reports as different is recorded. Equal states leave both
 			// stacks untouched.
 			if(!client.IsEqual(state,stateCurrent))
@@ -202,6 +234,10 @@
 			}
 
 			object state=client.State;
+
+			// Same rule as SetState: a null state from the client is ignored.
+			if(state==null)
+				return;
 
 			if(!client.IsEqual(state,stateCurrent))
 			{
